The ICMS00 conversion step repeats itself more than it should. The group tag text is typed out again in every child field call and every error report, the two failure handlers are near copies of each other, and the fixed field positions are declared as runtime fields although they never change. A slip in any one copy would put a wrong label on an error without anyone noticing. State each of these facts once, while the XML produced and the errors recorded stay exactly as they are.

Execute writes an opening ICMS00 tag, passes four fields to AddTag, and closes the group in a finally block. The literal "<ICMS00>" appears once as output and then six more times as an argument: four times in the AddTag calls and twice in the TransformError constructors. Those six copies probably only label the place where something went wrong, so a typo in one of them would compile and would most likely show up only as a misleading error entry. The four positions are static readonly ints with literal values, which is a roundabout way to write compile-time constants.

What really varies is small. Between the AddTag calls it is the tag name and the position; between the two handlers it is the description, "Falta Campos" or "Problema não identificado", along with the caught exception. Everything else is boilerplate that a reader has to compare by eye to be sure it matches. I want the varying parts to be all that Execute shows, so I make the positions const, name the opening and closing tags side by side, and put the two repeated call shapes into small private methods, AppendField and ReportError.

I considered an array of tag names walked by a loop, with the position derived from the index. It is shorter, but it ties the record layout to the order of the array and loses the named positions, which are the most useful documentation of the record here. I also considered checking the length of strList up front instead of relying on IndexOutOfRangeException. That would change results: today the fields that are present are handed to AddTag before the missing one fails, and the error carries the exception's own message. Both have to survive, so the lookup still throws and the two catch clauses remain, in the same order.

Take a split record of "X", "00", "100.00", "12.00", "12.00". Under the present lines AddTag receives CST with "00", vBC with "100.00", pICMS with "12.00" and vICMS with "12.00", each labelled "<ICMS00>", and then the group is closed. Under the new lines AppendField reads the same indexes 1 to 4 and makes the same four calls in the same order, with the label coming from GroupOpen.

Now take "X", "00", "100.00". At present CST and vBC go through, strList[3] throws, one TransformError with "Falta Campos" is created, and "</ICMS00>" is appended. With the new lines the index is evaluated inside AppendField, one call deeper, but still within the try, so the same catch receives it and ReportError builds the error from the same six values. The finally block still closes the group. Only the stack trace gains a frame, and these handlers pass on just e.Message. An IndexOutOfRangeException raised inside AddTag itself would still be treated as missing fields, as it is now.

The new members and the positions are private, so nothing outside the class has to follow. A test should pin the complete output for a five-field record, and for a three-field record the single "Falta Campos" error with its "<ICMS00>" label and the closing tag at the end of the builder. A further case that makes AddTag fail in some other way would hold the second description in place, though whether that can be provoked through ordinary input still has to be checked in the base class.

@@ -16,13 +16,17 @@
     {
         public CTeOSInfCTeImpICMS00Command(String data) : base(data) { }
 
-        private static readonly int CST = 1;
+        private const String GroupOpen = "<ICMS00>";
 
-        private static readonly int vBC = 2;
+        private const String GroupClose = "</ICMS00>";
 
-        private static readonly int pICMS = 3;
+        private const int CST = 1;
 
-        private static readonly int vICMS = 4;
+        private const int vBC = 2;
+
+        private const int pICMS = 3;
+
+        private const int vICMS = 4;
 
         public void Execute(StringBuilder sb)
         {
@@ -33,26 +37,36 @@
 
             try
             {
-                sb.Append("<ICMS00>");
-                AddTag("CST", strList[CST], sb, ConhecimentoImpICMS00, "<ICMS00>");
-                AddTag("vBC", strList[vBC], sb, ConhecimentoImpICMS00, "<ICMS00>");
-                AddTag("pICMS", strList[pICMS], sb, ConhecimentoImpICMS00, "<ICMS00>");
-                AddTag("vICMS", strList[vICMS], sb, ConhecimentoImpICMS00, "<ICMS00>");
+                sb.Append(GroupOpen);
+                AppendField(sb, strList, "CST", CST);
+                AppendField(sb, strList, "vBC", vBC);
+                AppendField(sb, strList, "pICMS", pICMS);
+                AppendField(sb, strList, "vICMS", vICMS);
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", "Falta Campos", e.Message));
+                ReportError("Falta Campos", e);
             }
             catch (Exception e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", "Problema não identificado", e.Message));
+                ReportError("Problema não identificado", e);
             }
             finally
             {
                 // Runs after either catch, so a failure leaves a closed but possibly partial
                 // <ICMS00> in the builder.
-                sb.Append("</ICMS00>");
+                sb.Append(GroupClose);
             }
+        }
+
+        private void AppendField(StringBuilder sb, String[] strList, String tag, int position)
+        {
+            AddTag(tag, strList[position], sb, ConhecimentoImpICMS00, GroupOpen);
+        }
+
+        private void ReportError(String description, Exception e)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, GroupOpen, "", description, e.Message));
         }
     }
 }
